Loading a table from the data lake reads at most 100 documents per call. A table with a larger backlog needs many scheduler runs to catch up, and the backlog only shrinks by 100 documents each time. Worse, corrupt documents never advance the table's read position. A full page of corrupt documents therefore comes back on every run and blocks everything behind it. One load should work through all pending documents page by page, with a sensible upper bound per call. It should still return the ids of everything it handled, so cleanup keeps working.

Today `LoadData` builds a single filter, `(dl_document_name eq '…')  and (dl_document_date gt '<DataRead>')`, and sends it as one `dataobjects` query with `records=100` and `sort=dl_document_date`. It walks whatever comes back, streams each non-corrupt document line by line into `lineaction`, and after each finished document sets `table.DataRead` to that document's date and calls `save`. At the end it returns the ids of every document in the list, corrupt ones included. There is no second query. Whatever lies beyond the first 100 documents waits for the next call.

The limit matters in two ways. The first is throughput. A table with a few thousand pending documents needs dozens of calls to drain, each spaced by whatever schedule drives the client. The second is worse and comes from the corrupt branch. A corrupt document is skipped without touching `DataRead`, so the next query uses the same `gt` bound and returns the same documents again. Suppose the first 100 documents after `DataRead` are all corrupt. The query then returns exactly those 100 on every call, and nothing after them is ever reached by the load itself. Whether the caller's deletion of the returned ids rescues the table depends on its delete settings. The load should not rely on that.

I want `LoadData` to keep querying while pages come back full. The filter is already a date cursor: the list is sorted ascending by `dl_document_date`, and the bound is exclusive. So the next page is simply the same query with the bound moved to the date of the last document of the previous page. I do not need any paging fields from the response type. That matters because `DataLakeDataObjectList` lives elsewhere, and I only rely on its `fields` collection, as the present code does.

The cursor cannot simply be `table.DataRead`, because corrupt documents never move it. That is exactly the stuck case. I keep a local `since`, start it at `table.DataRead`, and after each page set it to the date of that page's last document, corrupt or not. `DataRead` itself keeps its present meaning: the date of the last document whose every line was handled and saved. The next call still starts from `DataRead`. Within one call, though, the load gets past a run of corrupt documents, and as soon as a healthy document behind them is saved, `DataRead` moves past them too.

A page stops the loop when it holds fewer documents than the page size, because then nothing more matched the filter. I also stop when the last date of a page is not later than `since`. With an exclusive `gt` bound that should never happen, but if the server ever returned documents at or before the bound, the loop would request the same page forever. Even so, I want a hard ceiling. A table that keeps receiving documents faster than they are read would otherwise keep one call busy indefinitely, and the caller probably expects `LoadData` to return now and then so it can handle other tables. I add two private constants. One is the page size, which replaces the literal `100` in the query. The other is a maximum number of pages per call, which I set to 50, so one call handles at most 5000 documents. Both are private, so nothing outside the class depends on them.

To keep the loop readable, I split the existing work into two private helpers. One issues the list query for a given `since` and returns the parsed `DataLakeDataObjectList?`. It keeps the existing filter text, the double space included, and the log line before escaping, so the log output looks the same, now once per page. The other handles a single document. It skips corrupt ones, validates the date, downloads, streams lines into `lineaction`, advances `DataRead` and saves. It returns false when the caller's token stopped it and true otherwise. Its body is the present per-document code almost unchanged. That includes the request headers, the misspelled `defalte` Accept-Encoding value, which I leave exactly as it is sent today, and the `_CancellationTokenSource` token on the HTTP calls.

Cancellation needs a decision now that there is more than one page. Today a stop anywhere returns `[]`, so the caller receives no ids for that call even if several documents were already saved. With paging I return the ids of the pages that completed before the stop. A stop during the first page still gives `[]`, exactly as today. A stop during a later page hands back the ids of the earlier pages. Those documents were fully read and their progress saved, so treating them as done is correct. Otherwise, a table that deletes by id after loading would leave them in the data lake forever, since `DataRead` has already moved past them. Documents of the interrupted page are not returned, which matches what happens to the single page today. I also stop between pages when the client's own `_CancellationTokenSource` is cancelled, not only the caller's token.

The invalid-date check still throws. Its exception now ends the whole load instead of one page, and the ids gathered so far are lost with it, just as the ids of the current page are lost today. Progress saved before the throw stays saved. I keep this behaviour rather than catching the exception, because the caller probably relies on the exception to notice the bad document. I rewrite the comment next to the check so it no longer says "batch".

One weakness stays as it is, and I note it rather than fix it. Because the bound is exclusive, documents that share the exact date of the last document on a full page are skipped if they fall just past the page boundary. This already happens between calls today, because the next call resumes with `gt DataRead`. Paging within a call only moves the same boundary earlier. Fixing it would need a different query shape, and that is a separate concern.

Take a table whose `DataRead` is 2024-01-01T00:00:00.000Z, with 250 pending healthy documents. Today one call issues one list query, processes 100 documents, leaves `DataRead` at the date of the 100th, and returns 100 ids. Two more calls are needed. With the new code, the first page has 100 documents and the second 100, so both are full and the loop continues. The third page has 50, which is less than the page size, so the loop ends. The call makes three list queries, leaves `DataRead` at the date of the 250th document, and returns 250 ids in date order.

Now take the same table where the first 100 documents are corrupt and 30 healthy ones follow. Today every call returns those same 100 corrupt ids and never reaches the 30. With the new code, page one is all corrupt, so `DataRead` stays put, but `since` moves to the date of the 100th document. Page two returns the 30 healthy documents, which are read and saved, and `DataRead` ends at the last of them. The call returns 130 ids.

An empty result behaves as before. A null list, null `fields` or zero documents on the first page all end the loop with an empty id array. The only difference is that the "Found … documents" line is not logged for an empty page.

The public signature of `LoadData` does not change, and the only registration in the program maps `IDataLakeClient` to `DataLakeClient` through `AddHttpClient`, so nothing else needs to change. Callers see more ids per call, plus ids on a late cancellation, which is the point of the change. I update the XML comment of `LoadData` to describe the paging and what the returned ids cover.

A test should pin down several things. It should check that a full first page triggers a second query whose filter uses the last document's date. It should check that a short page ends the loop, and that the page ceiling stops a source that always returns full pages. It should check that a page of only corrupt documents still advances the query without moving `DataRead`. Finally, it should check that a cancellation in page two returns exactly the ids of page one, while a cancellation in page one returns an empty array.

@@ -23,6 +23,15 @@
         /// ever kept.
         /// </summary>
         private Dictionary<DateTime, List<string>> _Deletions = new Dictionary<DateTime, List<string>>();
+        /// <summary>
+        /// Number of documents requested from the data lake per list query.
+        /// </summary>
+        private const int DocumentPageSize = 100;
+        /// <summary>
+        /// Upper bound for the list queries of one LoadData call, so a table that keeps receiving
+        /// documents cannot keep a single call busy forever.
+        /// </summary>
+        private const int MaxDocumentPages = 50;
 
         public DataLakeClient(ILogger<DataLakeClient> logger, HttpClient httpClient)
         {
@@ -198,11 +207,13 @@
         }
 
         /// <summary>
-        /// Load data of the table from the last read date on.
+        /// Load data of the table from the last read date on. The documents are queried in pages of
+        /// DocumentPageSize, and the next page is requested as long as the previous one was full,
+        /// up to MaxDocumentPages pages per call.
         /// </summary>
         /// <param name="table">Table to to load</param>
         /// <param name="lineaction">Function which is called for each line</param>
-        /// <returns></returns>
+        /// <returns>Ids of all documents of the completed pages, corrupt ones included</returns>
         public async Task<string[]> LoadData(DataTable table, Func<string, Task> lineaction, Func<DataTable, Task> save, CancellationToken token)
         {
             if (_CancellationTokenSource.IsCancellationRequested)
@@ -210,76 +221,126 @@
             if (_HttpClient == null || _Settings == null)
                 throw new Exception("HttpClient or Settings is null");
 
-            // "gt" excludes the document whose date equals DataRead, which was already processed.
-            string definition = $"(dl_document_name eq '{table.Name}')  and (dl_document_date gt '{table.DataRead:yyyy-MM-ddTHH:mm:ss.fffZ}')";
+            List<string> ids = new List<string>();
+            // The query position starts at the saved progress and then follows the last document
+            // of each page, corrupt or not, because corrupt documents never move DataRead.
+            DateTime since = table.DataRead;
+
+            for (int page = 0; page < MaxDocumentPages; page++)
+            {
+                if (token.IsCancellationRequested || _CancellationTokenSource.IsCancellationRequested)
+                    break;
+
+                DataLakeDataObjectList? list = await ListDocuments(table, since);
+                if (list == null || list.fields == null || list.fields.Length == 0)
+                    break;
+
+                _Logger.LogInformation($"Found {list.fields.Length} documents");
+
+                DateTime lastDate = since;
+                foreach (DataLakeDataObjectList.DataLakeDataObject document in list.fields)
+                {
+                    // A stop inside a page returns only the ids of the earlier, completed pages,
+                    // so documents of the interrupted page are not handed out for deletion.
+                    if (!await LoadDocument(table, document, lineaction, save, token))
+                        return ids.ToArray();
+
+                    lastDate = document.dl_document_date;
+                }
+
+                // Ids of corrupt documents are returned too, although their content was skipped.
+                ids.AddRange(list.fields.Select(c => c.dl_id ?? ""));
+
+                // A page that is not full is the last one. A position that did not move would
+                // request the same page again.
+                if (list.fields.Length < DocumentPageSize || lastDate <= since)
+                    break;
+
+                since = lastDate;
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Query one page of documents of the table dated after the given time, oldest first.
+        /// </summary>
+        private async Task<DataLakeDataObjectList?> ListDocuments(DataTable table, DateTime since)
+        {
+            if (_HttpClient == null || _Settings == null)
+                throw new Exception("HttpClient or Settings is null");
+
+            // "gt" excludes the document whose date equals the position, which was already processed.
+            string definition = $"(dl_document_name eq '{table.Name}')  and (dl_document_date gt '{since:yyyy-MM-ddTHH:mm:ss.fffZ}')";
 
             _Logger.LogInformation("LoadData " + definition);
 
             // Escaped after logging so the log shows the readable filter.
             definition = Uri.EscapeDataString(definition); // Escape the string to be used in URL
 
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, GetUrl(_Settings.DataLake, $"dataobjects?records=100&sort=dl_document_date&filter={definition}"));
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, GetUrl(_Settings.DataLake, $"dataobjects?records={DocumentPageSize}&sort=dl_document_date&filter={definition}"));
 
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetToken());
             HttpResponseMessage response = await _HttpClient.SendAsync(request, _CancellationTokenSource.Token);
             response.EnsureSuccessStatusCode();
 
-            DataLakeDataObjectList? list = await response.Content.ReadFromJsonAsync<DataLakeDataObjectList>(_CancellationTokenSource.Token);
-            if (list == null || list.fields == null)
-                return [];
-
-            _Logger.LogInformation($"Found {list.fields.Length} documents");
-
-            foreach (DataLakeDataObjectList.DataLakeDataObject document in list.fields)
-            {
-                // The caller's token is checked between documents and lines. A stop inside a
-                // document returns before DataRead moves, so that document is read again on the
-                // next run.
-                if (token.IsCancellationRequested)
-                    return [];
-
-                if (!document.dl_corrupt)
+            return await response.Content.ReadFromJsonAsync<DataLakeDataObjectList>(_CancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Read one document line by line and record its date as the table's progress. Corrupt
+        /// documents are skipped and leave the progress where it is.
+        /// </summary>
+        /// <returns>False if the caller's token stopped the read, otherwise true</returns>
+        private async Task<bool> LoadDocument(DataTable table, DataLakeDataObjectList.DataLakeDataObject document, Func<string, Task> lineaction, Func<DataTable, Task> save, CancellationToken token)
+        {
+            // The caller's token is checked before the document and between lines. A stop inside a
+            // document returns before DataRead moves, so that document is read again on the
+            // next run.
+            if (token.IsCancellationRequested)
+                return false;
+
+            if (document.dl_corrupt)
+                return true;
+
+            if (_HttpClient == null || _Settings == null)
+                throw new Exception("HttpClient or Settings is null");
+
+            // A date more than ten years back or in the future aborts the whole load. Documents
+            // saved before it keep their progress, but no ids are returned for them.
+            if (document.dl_document_date < DateTime.Now.AddYears(-10) || document.dl_document_date > DateTime.UtcNow)
+                throw new Exception("Invalid document date");
+
+            HttpRequestMessage documentRequest = new HttpRequestMessage(HttpMethod.Get, GetUrl(_Settings.DataLake, $"dataobjects/{document.dl_id}"));
+            documentRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetToken());
+            documentRequest.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("defalte"));
+
+            HttpResponseMessage responseObject = await _HttpClient.SendAsync(documentRequest, _CancellationTokenSource.Token);
+            responseObject.EnsureSuccessStatusCode();
+
+            using (Stream responseStream = await responseObject.Content.ReadAsStreamAsync(_CancellationTokenSource.Token))
+            {
+                using (StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8))
                 {
-                    // A date more than ten years back or in the future aborts the rest of the
-                    // batch. Documents saved before it keep their progress.
-                    if (document.dl_document_date < DateTime.Now.AddYears(-10) || document.dl_document_date > DateTime.UtcNow)
-                        throw new Exception("Invalid document date");
-
-
-                    HttpRequestMessage documentRequest = new HttpRequestMessage(HttpMethod.Get, GetUrl(_Settings.DataLake, $"dataobjects/{document.dl_id}"));
-                    documentRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetToken());
-                    documentRequest.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("defalte"));
-
-                    HttpResponseMessage responseObject = await _HttpClient.SendAsync(documentRequest, _CancellationTokenSource.Token);
-                    responseObject.EnsureSuccessStatusCode();
-
-                    using (Stream responseStream = await responseObject.Content.ReadAsStreamAsync(_CancellationTokenSource.Token))
+                    string? row;
+                    while ((row = await streamReader.ReadLineAsync()) != null)
                     {
-                        using (StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8))
-                        {
-                            string? row;
-                            while ((row = await streamReader.ReadLineAsync()) != null)
-                            {
-                                if (token.IsCancellationRequested)
-                                    return [];
-
-                                _Logger.LogDebug(row);
-                                await lineaction(row);
-                            }
-                        }
+                        if (token.IsCancellationRequested)
+                            return false;
+
+                        _Logger.LogDebug(row);
+                        await lineaction(row);
                     }
-
-
-                    // Progress is recorded only after every line of the document was handled.
-                    table.DataRead = document.dl_document_date;
-                    await save(table);
-
-                    _Logger.LogInformation($"LoadDataFinished {JsonSerializer.Serialize(document)} {table.DataRead}");
-
                 }
             }
-            // Ids of corrupt documents are returned too, although their content was skipped.
-            return list?.fields?.Select(c => c.dl_id ?? "").ToArray() ?? [];
+
+            // Progress is recorded only after every line of the document was handled.
+            table.DataRead = document.dl_document_date;
+            await save(table);
+
+            _Logger.LogInformation($"LoadDataFinished {JsonSerializer.Serialize(document)} {table.DataRead}");
+
+            return true;
         }
 
         /// <summary>
